A room can only ever hand back one match per lookup. Asking for a unit or point by name gives the first hit, and asking for the boss gives the earliest one tagged "Boss". A room with two bosses, or several points sharing a name, therefore hides the rest, and callers have to walk the raw lists themselves. Let a room return every unit with a name, every point with a name, every boss, and the first or every unit carrying any given tag, in list order and empty when nothing matches. The existing lookups must keep their results.

The room's lookups all share one contract: the first match, or null. The header comment says so for names, and the summary on GetBossStartData says outright that with several bosses only the earliest added is found. That suits a room with one boss and unique names, but nothing in the room enforces either. The lists are plain List fields filled after construction, so two units can both carry the "Boss" tag and two points can share a name without complaint.

The cause is simply that the question "which ones?" has no method. The boss scan returns as soon as the tag test succeeds, so a second boss never reaches the caller. A caller who needs it must go to the unit list and repeat the tag test, which means knowing both the "Boss" literal and the route through GetProtoUnit. That knowledge belongs to the room, which already uses it to decide whether it is a boss room.

I want a plural form beside each singular one: GetUnitStartDatas and GetPointDatas for names, GetBossStartDatas for bosses. The names follow the file's own habit of putting an s on Data, as in ProtoUnitStartDatas and PointDatas. Changing the singular methods to return lists is the obvious alternative, but FRoom takes a single FProtoUnitStartData from GetBossStartData, so that would break a working caller for no benefit. Adding methods leaves that call exactly as it is.

The boss scan is really a tag scan with a fixed tag. Writing a second boss loop would put the literal in two places, so I make the tag a parameter instead. GetUnitStartDataWithTag takes over the existing loop and GetUnitStartDatasWithTag collects every match; the two boss methods pass a private BossTag constant to them. Rooms can then be queried for any other tag as well, which costs nothing extra because the proto unit already answers IsTag for whatever it is given.

For the plural forms I use List.FindAll with a short lambda instead of another hand-written loop. It keeps list order and returns an empty list when nothing matches, which is the contract I want: a caller can put the result straight into a foreach without a null check. It also builds a new list each time, so a caller who sorts or trims the result does not disturb the room's own records. The elements are still the same start data objects, not copies, so altering one of them does reach the room.

Take a room whose units are, in order, Guard without the tag, then TwinA and TwinB both tagged "Boss". Today GetBossStartData passes over Guard, returns TwinA and stops; TwinB cannot be obtained from any boss lookup. Afterwards GetBossStartData still returns TwinA, because it runs the same loop with the same tag, while GetBossStartDatas returns TwinA followed by TwinB. With Guard alone, the first gives null as it does now and the second gives an empty list.

Points behave the same way. If a room holds points named Spawn, Exit and Spawn, GetPointData("Spawn") gives the first Spawn, and the second can only be reached through the raw list. GetPointDatas("Spawn") returns both in the order they were added, and GetPointDatas("Missing") returns an empty list where the singular form returns null. Names are compared with the same == on Name, so case still matters and a null name matches only records whose Name is null.

Two edge cases deserve care. The tag loop begins with a guard that returns null when the unit list is null, and I leave it in place so the boss lookup does not shift. The plural forms have no such guard; the field is initialised where it is declared, so only a subclass that nulls it could hit the difference. The other is that the singular scan stops at its first match while the plural one tests every unit. A unit after the first boss whose proto unit is missing would go unnoticed by the former and throw in the latter. I accept that, since skipping such a record silently would hide broken map data.

The header comment needs to change with the code, because describing lookups only as first match or null would no longer be the full picture. It should state the singular and plural forms once, so each method's summary can stay brief. The GetBossStartData summary keeps its warning about several bosses and points to the method that returns them all. FRoom asks for one boss, so a fight with two would still need its own work there; this only makes the data available.

A test should build a room, add two tagged units with an untagged one ahead of them, and check that the single boss lookup gives the earlier boss and the plural one gives both in order. It should repeat this with a tag other than "Boss" to show that the tag argument is honoured. For names, it should cover duplicates, a single match and no match for both units and points, expecting an empty list and not null in the last case. Finally, clearing a returned list and finding the room's own list unchanged pins down that callers receive a separate list.

@@ -1,15 +1,18 @@
 /*
  * Holds one room of a loaded map: its tile-space bounds, its main and cosmetic tile layers sliced
  * from the world map, and the unit, door, entry and point records that fall inside it.
- * FProtoWorld.Init fills these lists and layers after construction. Name lookups return the first
- * match or null, and a room is a boss room when any of its units' proto units carries the "Boss"
- * tag.
+ * FProtoWorld.Init fills these lists and layers after construction. Lookups by name or tag come in
+ * two forms: the singular one returns the first match or null, the plural one returns a new list
+ * of every match in list order, empty when there is none. A room is a boss room when any of its
+ * units' proto units carries the "Boss" tag.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class FProtoRoom
 {
+	private const string BossTag = "Boss";
+
 	protected List<FProtoUnitStartData> mProtoUnitStartDatas = new List<FProtoUnitStartData>();
 	protected List<FProtoDoorStartData> mProtoDoorStartDatas = new List<FProtoDoorStartData>();
 	protected List<FEntryData> mEntryDatas = new List<FEntryData>();
@@ -43,6 +46,14 @@
 	public List<FEntryData> EntryDatas { get { return mEntryDatas; } }
 	public List<FPointData> PointDatas { get { return mPointDatas; } }
 
+	/// <summary>
+	/// Returns every unit with the given name, for rooms that place several under one name.
+	/// </summary>
+	public List<FProtoUnitStartData> GetUnitStartDatas(string name)
+	{
+		return mProtoUnitStartDatas.FindAll(pusd => pusd.Name == name);
+	}
+
 	public FProtoUnitStartData GetUnitStartData(string name)
 	{
 		for(int i = 0; i < mProtoUnitStartDatas.Count; ++i)
@@ -54,6 +65,14 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Returns every point with the given name, for rooms that place several under one name.
+	/// </summary>
+	public List<FPointData> GetPointDatas(string name)
+	{
+		return mPointDatas.FindAll(point => point.Name == name);
 	}
 
 	public FPointData GetPointData(string name)
@@ -75,16 +94,41 @@
 	}
 
 	/// <summary>
-	/// Scans units in list order and returns the first one tagged "Boss", so with several bosses
-	/// only the earliest added is found.
+	/// Returns the first unit tagged "Boss" in list order, so with several bosses only the earliest
+	/// added is found. Use GetBossStartDatas to get them all.
 	/// </summary>
 	public FProtoUnitStartData GetBossStartData()
+	{
+		return GetUnitStartDataWithTag(BossTag);
+	}
+
+	/// <summary>
+	/// Returns every unit tagged "Boss"; the list is empty when this is not a boss room.
+	/// </summary>
+	public List<FProtoUnitStartData> GetBossStartDatas()
+	{
+		return GetUnitStartDatasWithTag(BossTag);
+	}
+
+	/// <summary>
+	/// Returns every unit whose proto unit carries the given tag.
+	/// </summary>
+	public List<FProtoUnitStartData> GetUnitStartDatasWithTag(string tag)
+	{
+		return mProtoUnitStartDatas.FindAll(pusd => pusd.GetProtoUnit.IsTag(tag));
+	}
+
+	/// <summary>
+	/// Scans units in list order and returns the first one whose proto unit carries the given tag,
+	/// or null when there is none.
+	/// </summary>
+	public FProtoUnitStartData GetUnitStartDataWithTag(string tag)
 	{
 		if(ProtoUnitStartDatas == null) { return null; }
 
 		foreach(FProtoUnitStartData pusd in ProtoUnitStartDatas)
 		{
-			if(pusd.GetProtoUnit.IsTag("Boss"))
+			if(pusd.GetProtoUnit.IsTag(tag))
 			{
 				return pusd;
 			}
